When the game loses focus or is sent to the background in the middle of a run, nothing stops it. The run carries on the moment the player comes back, with digging live and obstacles moving, before they have had a chance to get their bearings.

A run in progress should pause itself when the application is suspended or loses focus. After the player returns, it should stay paused until they hold the mouse button again, the same gesture that starts a run.

A run that has not started yet, a dead run, or a run already paused from the menu should be left as it is.

Today the controller's lifecycle is driven only from inside the game. Update waits for the first hold of mouse button 0, then refreshes every Updatable each frame. The static isPause flag changes only when Pause, UnPause or Restart is called, and from how the program is wired the Pause and UnPause calls come from the in-game UI and the pause menu. Nothing reacts to the application itself being suspended or losing focus. If the player is mid-run, play is true and isPause is false. When the application comes back, the very next Update goes straight to Updatable.Refresh, digging is still enabled and the obstacles that poll isPause keep moving.

The class already carries a private lastPause field that nothing reads or writes. It is the natural place to remember that a pause was caused by a suspension rather than by the player. I give it that meaning and document it on the field. I also add a second private flag, suspended, which is true between losing and regaining the application.

Unity delivers two callbacks for this. OnApplicationPause fires on mobile when the app goes to the background. OnApplicationFocus fires on desktop and in the editor, and on mobile it usually fires as well. I handle both and route them into two small private methods, Suspend and ResumeFromSuspend. Because both callbacks can arrive for the same switch, each method returns early if the suspended flag already says the work is done. Only the first of each pair acts.

On startup, OnApplicationFocus(true) typically arrives while suspended is still false. ResumeFromSuspend is then a no-op, as it should be.

Suspend pauses only a run that is really in progress: play is true, isDead is false and isPause is false. In that case it calls the existing static Pause, so the flags, digging, music and the money refresh behave exactly as when the player pauses, and it sets lastPause.

The other cases are deliberately left alone. Before the first hold, nothing is being refreshed. A dead run has already paused its music through SetDead. A run the player paused is probably showing the pause menu and should stay under its control.

There is a side benefit to requiring play to be true. Pause looks up TouchDigging with FindObjectOfType and dereferences it without a check. Once play is true, DigEnabler has already used the same lookup successfully, so the suspend path does not add a new way to fail there.

For the resume side, I considered clearing isPause and dropping back into the existing waiting state by setting play to false. That would reuse the start gate, but it has a problem. While waiting, isPause is false, and obstacles that check only isPause would probably keep moving while digging is still off. Keeping isPause true until the player is ready is safer.

So ResumeFromSuspend only clears suspended. The gate lives in Update's isPause branch: if lastPause is set, suspended is false and mouse button 0 is held, it clears lastPause and calls UnPause. UnPause sets isPause back to false, re-enables digging and resumes the music. The suspended check matters on desktop builds that run in the background, where Update can still tick while the window is unfocused.

One more rule is needed so that the hold only ever ends the automatic pause. If the pause is left some other way, for example UnPause from the pause menu or Restart clearing isPause, a stale lastPause could otherwise end a later menu pause on the next hold. Right after the isPause branch returns, Update therefore sets lastPause to false on any frame where the game is not paused. Restart also clears lastPause explicitly, since it resets the rest of the run state and it should not rely on a following frame.

Here is a run in progress with play true and isPause false when the app is sent to the background. Under the present lines nothing happens. On return, Update refreshes the Updatables with that frame's deltaTime and the player is straight back in danger.

Under the new lines, OnApplicationPause(true) calls Suspend, which sets suspended true, calls Pause (isPause true, canDig false, music paused) and sets lastPause true. OnApplicationFocus(false) then arrives and returns early. On return, the first callback clears suspended and the second returns early. Every Update takes the isPause branch and returns until mouse button 0 is held. Then UnPause runs, and the following frame refreshes normally.

In a second case the player has opened the pause menu, so isPause is already true, and then switches away. Suspend records the suspension but does not call Pause, and lastPause stays false. After return a hold does nothing, and the game stays paused until the menu calls UnPause, the same as today.

There are some edges I accept. On desktop, the click that refocuses the window may itself register as a hold on that frame and resume immediately. While auto-paused, any hold resumes, including a press on an on-screen button. The IsPaused property still reports only !play, and the class header comment gains a sentence describing the suspension behaviour. The isPause and isDead members, and Pause, UnPause and SetDead, keep their names and behaviour, so obstacles and the UI controllers are unaffected.

Tests should pin several things. Calling OnApplicationPause(true) during a started run makes isPause true. Calling OnApplicationPause(false) afterwards leaves it true. A focus-loss callback following a pause callback does not pause twice. Suspending while isDead is true, or before the first hold, leaves isPause false. Once UnPause has been called from the menu, a later menu pause is not ended by holding the button.

@@ -2,7 +2,9 @@
  * Drives the game loop and holds the static dead and pause flags that obstacles read. On its first
  * Update it invokes Restartable once; after that it waits, doing nothing, until the mouse button
  * is held, then enables digging and refreshes every Updatable each frame. Pause, UnPause and
- * SetDead switch the static flags along with digging and music.
+ * SetDead switch the static flags along with digging and music. When the application loses focus
+ * or is sent to the background during a run, the game pauses itself and stays paused after the
+ * player returns until the mouse button is held again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,14 @@
 
 public class MainController : MonoBehaviour
 {
+	// Set when a suspension of the application paused the game; cleared once play resumes or the
+	// pause is ended some other way.
 	private bool lastPause;
 
 	private bool play;
+
+	// True between losing and regaining the application, whichever callback reported it.
+	private bool suspended;
 
 	private List<UpdatableMethod> updatable;
 
@@ -66,8 +73,18 @@
 		}
 		if (MainController.isPause)
 		{
+			// A pause that came from the application being suspended ends when the player, back in
+			// the game, holds mouse button 0, the same gesture that starts a run.
+			if (this.lastPause && !this.suspended && Input.GetMouseButton(0))
+			{
+				this.lastPause = false;
+				MainController.UnPause();
+			}
 			return;
 		}
+		// Any other way out of the pause, such as the pause menu or Restart, drops the pending
+		// resume so that a later menu pause is not ended by a hold.
+		this.lastPause = false;
 		// Holding mouse button 0 leaves the waiting state; until then no Updatable is refreshed.
 		if (!this.play)
 		{
@@ -93,6 +110,58 @@
 		Time.timeScale = 1f;
 		InGameMenuController.Show("UIInGame");
 		MainController.isDead = false;
+		this.lastPause = false;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.Suspend();
+		}
+		else
+		{
+			this.ResumeFromSuspend();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			this.ResumeFromSuspend();
+		}
+		else
+		{
+			this.Suspend();
+		}
+	}
+
+	// Both callbacks may fire for the same switch, so only the first one of each pair acts.
+	private void Suspend()
+	{
+		if (this.suspended)
+		{
+			return;
+		}
+		this.suspended = true;
+		// Only a run in progress is paused: before the first hold nothing is refreshed, a dead run
+		// is already stopped and a run paused by the player is left to the pause menu.
+		if (this.play && !MainController.isDead && !MainController.isPause)
+		{
+			MainController.Pause();
+			this.lastPause = true;
+		}
+	}
+
+	private void ResumeFromSuspend()
+	{
+		if (!this.suspended)
+		{
+			return;
+		}
+		// The game stays paused here; Update ends the pause once the mouse button is held.
+		this.suspended = false;
 	}
 
 	public static void Pause()
